A friend row cannot stay disabled when its parent asks for it. In the friend list tab, the per-frame connection check overwrites whatever the parent passed to SetEnabled on the very next frame. A row the parent disables for a connected friend comes back enabled, and a row it enables for an offline friend shows the enabled buttons for one frame. Button refresh also throws when a button array has fewer than three slots.

The wanted behaviour is that a row shows its enabled buttons only when the parent allows it and, in the friend list tab, when the friend is connected. Neither reason should undo the other. An offline friend should look disabled from the first frame after Init. Every slot that does not belong to the current tab should be hidden, whatever the array lengths.

Today the row keeps one flag, m_isEnabled, for two different questions. The first is whether the parent wants this row's buttons usable. The second is whether the friend is online. SetEnabled writes that flag and refreshes the buttons. LateUpdate, in the friend list tab, compares the same flag with m_friendInfo.isConnected and calls SetEnabled with the connection state whenever they differ. The doc comment on SetEnabled admits this: the value is set back to the connection state on the next frame. Because both sources share one flag, the last writer wins, and LateUpdate writes every frame.

Take a friend list row whose friend is connected, and a parent that calls SetEnabled(false), for example while a match request is pending. Under the present lines m_isEnabled becomes false and the disabled set shows. On the next LateUpdate, false differs from isConnected true, so SetEnabled(true) runs and the enabled set is back. The parent's request lasts a single frame. The reverse case behaves the same way. SetEnabled(true) on an offline friend flips straight back to disabled, after one frame of enabled buttons. Init has the same flicker for offline friends: it resets m_isEnabled to true and shows the enabled set, and LateUpdate corrects it a frame later.

I want to keep the two reasons apart and derive what is shown from both. m_isEnabledByParent holds the last value passed to SetEnabled, and Init resets it to true because pooled rows are reused. m_isOnline holds the last connection state seen by a friend list row and stays true in the other tabs. m_isEnabled keeps its role as the state the buttons actually show, now computed as the parent flag and the online flag together. UpdateButtons and the tab-slot logic keep reading m_isEnabled, so their meaning does not move.

A small RefreshEnabled(bool force) does the combining. It recomputes the shown state, returns early when nothing changed and force is false, and otherwise stores it and calls UpdateButtons. LateUpdate now updates m_isOnline only when it differs from isConnected and then calls RefreshEnabled(false). The per-frame check stays cheap, as the existing comment promises, and it never touches the parent's flag. SetEnabled stores the parent flag and calls RefreshEnabled(true). Forcing there keeps the old guarantee that every SetEnabled call rewrites the buttons, even if the shown state happens not to change.

I considered a smaller alternative the code almost suggests. LateUpdate could skip rows the parent disabled, by checking a "locked" flag before calling SetEnabled. That still breaks down. A row enabled by the parent for an offline friend would show enabled until the next frame. And it still mixes both meanings into m_isEnabled, so a later SetEnabled(true) would have to guess the connection state. Two separate inputs and one derived output is the arrangement that cannot drift.

Init now seeds m_isOnline from friendInfo.isConnected when the row tracks connection, and true otherwise. It then calls RefreshEnabled(true). An offline friend in the friend list tab shows its disabled set from the first frame, and the one-frame flash of enabled buttons disappears. In the other tabs m_isOnline is true, so only the parent flag matters, exactly as before.

The test for "does this row track connection" appeared inline in LateUpdate as a comparison with FriendPopup.Tab.FriendList. Init now needs it as well, so it moves into IsTrackingConnection(). The two places cannot disagree about which tab follows the friend's online state.

The second weakness sits in UpdateButtons. Its comment says it expects both button arrays to have at least three entries, and the loop runs i from 0 to 2, indexing m_goBtnTabEnable[i] and m_goBtnTabDisable[i] directly. A prefab with two slots in either array throws IndexOutOfRangeException at i equal to 2 the first time Init runs. That happens before the elo, name or flag are even filled in. The loop also never looks past index 2, so the fixed count is tied to the current tab count for no reason.

Since I am reworking how the buttons reflect state, I will make the slot loop follow the arrays. It runs to the larger of the two lengths, and a small static SetSlotActive checks the bound and null before calling SetActive. Each slot gets the current-tab-and-enabled or current-tab-and-disabled value, which is what the old if/else produced. An Invalid tab, whose cast value probably matches no index, still hides everything. One consequence needs stating: any slot past index 2 is now hidden, because it belongs to no current tab. That fits the rule that non-current sets are hidden, and with three tabs such slots probably do not exist anyway. The m_tab comment mentions "three button slots", so it becomes "button slot".

The defriend loop appears twice, once at the end of UpdateButtons and once in ShowDefriend, with identical bodies. Both are part of the same button state, so I pull it into UpdateDefriendButtons and call it from both. ShowDefriend still touches only the defriend buttons and leaves the tab sets alone, as its comment says.

A parent that wants to react to the state also needs to read it. isShowDefriend already shows the pattern, so I add isEnabled for the shown state, isEnabledByParent and isOnline as read-only properties. The parent can tell whether a row is disabled because of its own request or because the friend went offline.

Callers keep working. The add-friend row is initialised with the FriendAdd tab. FriendPopup then calls SetEnabled(false) on it, and in that tab nothing tracks connection, so SetEnabled(false) still shows the disabled set and SetEnabled(true) the enabled one, as today. The test helper reads m_goBtnTabEnable at the FriendAdd slot after Init and after clicking invite. That slot's state depends only on the parent flag, which Init resets to true, so it reads what it reads now. The click handlers are untouched. FriendPopup probably drives list rows through SetEnabled in its own LateUpdate, and that still has to be checked. If it re-enables rows after a pending action, it now needs to pass true explicitly. Until now the connection check did that implicitly.

The changes a caller will notice are these. In the friend list tab, SetEnabled(false) sticks until SetEnabled(true). SetEnabled(true) on an offline friend leaves the disabled set showing. An offline friend's row is disabled right after Init instead of one frame later. Button arrays shorter than three no longer throw. The header comment and the SetEnabled comment describe the old override, so both change to describe the combined rule.

Tests should pin down several cases. A friend list row with a connected friend stays disabled across frames after SetEnabled(false), and re-enables on SetEnabled(true). A friend list row whose friend disconnects shows the disabled set, and when the friend reconnects it returns to enabled only if the parent flag is true. Init on an offline friend shows the disabled set immediately. A FriendAdd row ignores isConnected entirely. Init with two-element button arrays completes without an exception.

@@ -2,9 +2,10 @@
  * Defines the callbacks a friend row raises and the row itself. FriendItem.Init fills a row from a
  * FriendInfo: a background colour by index, the elo and grade icon, the country flag, and match
  * button text chosen from the parent's IsFriendList answer. Each click handler forwards the row's
- * index and friend to the parent. In the friend list tab, LateUpdate follows the friend's
- * connection state. Through UpdateButtons it switches between the enabled and disabled button sets
- * of the current tab only.
+ * index and friend to the parent. A row shows its enabled buttons only while the parent has not
+ * disabled it through SetEnabled and, in the friend list tab, while the friend is connected; the
+ * two reasons are kept apart so neither undoes the other. Through UpdateButtons it switches between
+ * the enabled and disabled button sets of the current tab only.
  */
 using UnityEngine;
 
@@ -46,12 +47,27 @@
     FriendInfo m_friendInfo;
     int m_index;
     /// <summary>
-    /// Invalid until Init; its integer value selects which of the three button slots is shown.
+    /// Invalid until Init; its integer value selects which button slot is shown.
     /// </summary>
     FriendPopup.Tab m_tab = FriendPopup.Tab.Invalid;
     IFriendItemParent m_parent;
     bool m_isLastItem;
+    /// <summary>
+    /// Last value passed to SetEnabled; reset to true by Init. The connection state never changes it.
+    /// </summary>
+    bool m_isEnabledByParent = true;
+    /// <summary>
+    /// Last connection state seen by a friend list row; stays true in the other tabs.
+    /// </summary>
+    bool m_isOnline = true;
+    /// <summary>
+    /// State the buttons currently show: enabled only when the parent allows it and the friend is
+    /// online.
+    /// </summary>
     bool m_isEnabled = true;
+    public bool isEnabled { get { return m_isEnabled; } }
+    public bool isEnabledByParent { get { return m_isEnabledByParent; } }
+    public bool isOnline { get { return m_isOnline; } }
 
     bool m_isShowDefriend = false;
     public bool isShowDefriend { get { return m_isShowDefriend; } }
@@ -72,10 +88,12 @@
         m_parent = parent;
 
         // Enabled and defriend states are reset because pooled rows are reused for different
-        // friends.
-        m_isEnabled = true;
+        // friends. A friend list row takes the friend's connection state right away, so an offline
+        // friend never shows the enabled buttons for a frame.
+        m_isEnabledByParent = true;
+        m_isOnline = IsTrackingConnection() ? friendInfo.isConnected : true;
         m_isShowDefriend = false;
-        UpdateButtons();
+        RefreshEnabled(true);
 
         m_goEloNum.text = friendInfo.eloNum.ToString();
         m_goName.text = friendInfo.nickName;
@@ -103,41 +121,63 @@
     void LateUpdate()
     {
         // Only friend list rows track online state; the check runs every frame but updates buttons
-        // only when the state changes.
-        if (m_tab == FriendPopup.Tab.FriendList)
-        {
-            if (m_isEnabled != m_friendInfo.isConnected)
+        // only when the shown state changes. A row the parent has disabled stays disabled when the
+        // friend comes online.
+        if (IsTrackingConnection())
+        {
+            if (m_isOnline != m_friendInfo.isConnected)
             {
-                SetEnabled(m_friendInfo.isConnected);
+                m_isOnline = m_friendInfo.isConnected;
+                RefreshEnabled(false);
             }
         }
     }
 
+    bool IsTrackingConnection()
+    {
+        return m_tab == FriendPopup.Tab.FriendList;
+    }
+
+    /// <summary>
+    /// Combines the parent's request with the connection state; with force false the buttons are
+    /// only touched when the combined state changes.
+    /// </summary>
+    void RefreshEnabled(bool force)
+    {
+        bool isEnabled = m_isEnabledByParent && m_isOnline;
+        if (!force && isEnabled == m_isEnabled)
+        {
+            return;
+        }
+        m_isEnabled = isEnabled;
+        UpdateButtons();
+    }
+
     void UpdateButtons()
     {
-        const bool active = true;
-        // Expects both button arrays to have at least three entries, one per tab value; the
-        // current tab shows its enabled or disabled set by m_isEnabled, and all other sets are
-        // hidden.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == (int)m_tab)
-            {
-                if (m_goBtnTabEnable[i] != null)
-                    m_goBtnTabEnable[i].SetActive((m_isEnabled == active));
-                if (m_goBtnTabDisable[i] != null)
-                    m_goBtnTabDisable[i].SetActive((m_isEnabled != active));
-            }
-            else
-            {
-                if (m_goBtnTabEnable[i] != null)
-                    m_goBtnTabEnable[i].SetActive(false);
-                if (m_goBtnTabDisable[i] != null)
-                    m_goBtnTabDisable[i].SetActive(false);
-            }
+        // One slot per tab value; the current tab shows its enabled or disabled set by m_isEnabled,
+        // and all other sets are hidden. Slots missing from either array are skipped, and an
+        // Invalid tab matches no slot, so everything is hidden.
+        int slotCount = Mathf.Max(m_goBtnTabEnable.Length, m_goBtnTabDisable.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool isCurrentTab = (i == (int)m_tab);
+            SetSlotActive(m_goBtnTabEnable, i, isCurrentTab && m_isEnabled);
+            SetSlotActive(m_goBtnTabDisable, i, isCurrentTab && !m_isEnabled);
         }
 
         // Defriend buttons follow m_isShowDefriend independently of the tab.
+        UpdateDefriendButtons();
+    }
+
+    static void SetSlotActive(GameObject[] slots, int i, bool active)
+    {
+        if (i < slots.Length && slots[i] != null)
+            slots[i].SetActive(active);
+    }
+
+    void UpdateDefriendButtons()
+    {
         for (int i = 0; i < m_goBtDefriend.Length; i++)
         {
             if (m_goBtDefriend[i] != null)
@@ -178,13 +218,14 @@
     #endregion
 
     /// <summary>
-    /// In the friend list tab, LateUpdate sets this back to the connection state on the next frame
-    /// whenever the two differ.
+    /// Records whether the parent allows this row's buttons. The connection state never overrides
+    /// it: in the friend list tab the row shows its enabled buttons only when this is true and the
+    /// friend is connected. Init resets it to true.
     /// </summary>
     public void SetEnabled(bool isEnabled)
     {
-        m_isEnabled = isEnabled;
-        UpdateButtons();
+        m_isEnabledByParent = isEnabled;
+        RefreshEnabled(true);
     }
 
     /// <summary>
@@ -193,11 +234,6 @@
     public void ShowDefriend(bool isShow)
     {
         m_isShowDefriend = isShow;
-
-        for (int i = 0; i < m_goBtDefriend.Length; i++)
-        {
-            if (m_goBtDefriend[i] != null)
-                m_goBtDefriend[i].SetActive(m_isShowDefriend);
-        }
+        UpdateDefriendButtons();
     }
 }
